The leaderboard has no real handling of tied scores. Entries with equal scores are sorted by the unstable List.Sort, so two tied units can swap rows from one update to the next. The player's rank then jumps between two numbers while nothing in the game has changed. That flicker shows in the rank text and in the rank stored for the results screen. Tied scores should share one standing, using the usual 1, 1, 3 style. The rows should list tied units in a fixed order. Each score entry should also carry its standing after an update, so other code can read it.

Today UpdateScoreList sorts the list it is given in place with a comparison that looks only at score, highest first. The comment above that call already admits the problem: List.Sort is not stable, so equal scores can swap order between calls. Everything after the sort works by position. Rows are filled by index, and the player's rank is written as i + 1 both to playerRank.text and to ScoreManager.instance.LastRank. So wherever the sort puts a tied entry, that decides the player's visible rank.

The list is probably rebuilt often. The known caller builds a fresh list each time from a dictionary of units, counting the cells each one owns. During play it is normal for several units to hold the same number of cells, especially early on when everyone has a small starting area. In that case the player can see their rank alternate between two values with no change in score. The leaderboard rows can also swap names back and forth. Both are wrong, and the second is also distracting. LastRank is what ScoreManager keeps, probably for an end-of-round screen. Its value would depend on which way the last sort happened to fall.

There are two separate fixes here, and they need each other. The first is a deterministic order: break ties by id, lower id first. Ids come from unit keys and are probably unique per unit, so with that tie-break any given set of entries sorts the same way no matter what order it arrived in. The second is a fair rank. Even with a fixed order, giving the player i + 1 would still tell a tied player they are third when they are really level with second place. So the standing should be competition ranking. Tied scores share the rank of the first of them, and the next lower score takes its place number, so scores 30, 30, 5 give ranks 1, 1, 3.

I considered keeping the list untouched and sorting a copy, for example with OrderBy and ThenBy from LINQ, which the file already imports. That would also give a stable result. But the method has always sorted the caller's list in place, and the comment says so. A caller might rely on reading the sorted list afterwards, and changing that is not part of this task. So I keep the in-place Sort and only replace the comparison with a named static method that compares score descending and then id ascending. With distinct ids no two entries compare equal any more, so the instability of List.Sort no longer has anything to act on.

For the rank itself, I could compute a local array of standings and index it next to the list. Instead I want each ScoreInfo to carry its standing in a new public int field. The task asks for this so other code can read the standing without repeating the rule. Adding a field with a default of 0 is compatible. The three-argument constructor stays as it is, and every existing construction still compiles and behaves the same. The field is 0 until the entry has been through UpdateScoreList, and I will say so in a comment next to it.

Assigning ranks is a single pass over the sorted list. The first entry gets 1. Each later entry either copies the rank of the entry before it, when the scores are equal, or takes i + 1. Because the list is sorted by score first, equal scores are always next to each other, so comparing with the previous entry is enough. The pass runs over the whole list, not just the visible rows. This matters because the existing comment says entries past the last row still count toward the player's rank, and the player can be anywhere in the list.

The player branch then uses the entry's rank in place of i + 1 for both playerRank.text and ScoreManager.instance.LastRank. The score text, LastScore and the camera resize call stay as they are. The camera steps by score, not rank, so ties do not affect it. The rows still show entries in sorted position. ShowItem takes a name, a score and a color but no rank, so each row's place on screen is its only order cue. With the id tie-break that order is at least fixed between updates.

Take an example list with id 1 "B" at 20, id 0 "Alice" at 10 and id 3 "D" at 10, and suppose the player id is 0. Under the present lines, B is certainly first. Alice and D can come out in either order, so playerRank.text is "2" after one update and may be "3" after another, and LastRank follows. Under the new lines the order is always B, Alice, D, because Alice's id 0 is lower than D's id 3. The ranks are 1, 2, 2, so playerRank.text is "2" and LastRank is 2 every time. If the player were id 3 instead, the player's row would sit third, but the rank text would still read "2".

Now take a case with no ties, such as id 1 "B" at 5 and id 2 "C" at 30, which is what one of the tests passes. The order is C then B, as before. The ranks are 1 and 2, the same as i + 1, so the text, LastRank and row contents are unchanged. When all scores are distinct, every rank equals the old position, so nothing changes for lists without ties. A single entry, like the test that sends only "Alice", gets rank 1 as it does now.

The not-found path does not change: when the player's id is absent, both texts still show 0 and ScoreManager keeps its earlier values. The ranks of the other entries are still assigned in that case. An empty list skips the assignment loop entirely and all rows are hidden, as before.

One subtlety is stale ranks. An entry that is built once and passed again later has its rank overwritten on each call, so it stays current. An entry that drops out of the list keeps its last rank. The known caller creates fresh ScoreInfo objects each time, so this does not matter there, but the field comment should make the meaning clear. Duplicate ids would bring back an unresolved tie between those two entries. They would still get the same rank as each other, so the rank stays stable even in that odd case. Only their row order could flip.

The header comment at the top of the file describes UpdateScoreList as sorting by score. That is now incomplete, so I will extend it to mention the id tie-break and the shared standings. The comment above the sort call currently warns that equal scores can swap order. After this change that would be false, so it has to say the opposite: equal scores are ordered by id and keep their order between calls. The ScoreInfo summary gets a sentence on what the new field holds.

Nothing else in the file needs to move. The row-hiding loop and the colors lookup by id are unchanged. SetCameraSize and its tween logic are untouched, since zoom depends on the player's score and not on standing.

A test should pin down three things. First, an update with tied scores and the player among them gives the shared rank in playerRank.text and LastRank: the 20, 10, 10 case above gives "2" whichever tied entry is the player. Second, two updates with the same entries given in opposite order produce the same row order and the same ranks. Third, the rank field on each entry after the call reads 1, 2, 2 in that case and 1, 1, 3 for scores 30, 30, 5. A no-tie case should also confirm that ranks equal positions, so existing expectations still hold.

@@ -1,8 +1,9 @@
 /*
  * Keeps the in-game leaderboard and the player's own score line up to date from a list of
- * ScoreInfo entries. UpdateScoreList sorts by score, fills the fixed rank rows and hides the spare
- * ones. It records the player's score and rank in ScoreManager. While the Game screen is open, it
- * also steps the camera's orthographic size by score through SetCameraSize.
+ * ScoreInfo entries. UpdateScoreList sorts by score, breaking ties by id, gives each entry its
+ * standing (tied scores share a rank), fills the fixed rank rows and hides the spare ones. It
+ * records the player's score and rank in ScoreManager. While the Game screen is open, it also
+ * steps the camera's orthographic size by score through SetCameraSize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,16 @@
 {
     /// <summary>
     /// One unit's score entry. Its id also indexes Values.instance.colors to give the row color.
+    /// After UpdateScoreList, rank holds the entry's standing: 1 for the top score, with tied
+    /// scores sharing a rank and the next lower score skipping the places they took.
     /// </summary>
     public class ScoreInfo
     {
         public string name;
         public int score;
         public int id;
+        // 0 until the entry has passed through UpdateScoreList; rewritten on every pass.
+        public int rank;
 
         public ScoreInfo(int id, string name, int score)
         {
@@ -44,9 +49,10 @@
 
         public void UpdateScoreList(List<ScoreInfo> scoreList)
         {
-            // Sorts the caller's list in place, highest score first. List.Sort is not stable, so
-            // equal scores can swap order between calls.
-            scoreList.Sort((a, b) => b.score.CompareTo(a.score));
+            // Sorts the caller's list in place, highest score first. Equal scores are ordered by
+            // id, so tied units keep the same order from one call to the next.
+            scoreList.Sort(CompareEntries);
+            AssignRanks(scoreList);
 
             var playerId = Values.instance.playerId;
 
@@ -72,9 +78,10 @@
                 if (scoreList[i].id == playerId)
                 {
                     capturedBlocksText.text = scoreList[i].score + string.Empty;
-                    playerRank.text = (i + 1) + string.Empty;
+                    // Tied players share a standing, so the rank is the entry's, not its row.
+                    playerRank.text = scoreList[i].rank + string.Empty;
                     ScoreManager.instance.LastScore = scoreList[i].score;
-                    ScoreManager.instance.LastRank = i + 1;
+                    ScoreManager.instance.LastRank = scoreList[i].rank;
 
                     if (UIScreenController.instance.CurrentScreenType == UIScreenType.Game)
                         SetCameraSize(scoreList[i].score);
@@ -93,6 +100,35 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Highest score first; equal scores fall back to the lower id first. With distinct ids
+        /// the order of a given set of entries does not depend on the order they came in.
+        /// </summary>
+        private static int CompareEntries(ScoreInfo a, ScoreInfo b)
+        {
+            int byScore = b.score.CompareTo(a.score);
+            if (byScore != 0)
+                return byScore;
+
+            return a.id.CompareTo(b.id);
+        }
+
+        /// <summary>
+        /// Gives each entry of a list already sorted by CompareEntries its standing. Tied scores
+        /// share the rank of the first of them, and the next lower score takes its place number:
+        /// scores 30, 30, 5 give ranks 1, 1, 3.
+        /// </summary>
+        private static void AssignRanks(List<ScoreInfo> sortedList)
+        {
+            for (int i = 0; i < sortedList.Count; i++)
+            {
+                if (i > 0 && sortedList[i].score == sortedList[i - 1].score)
+                    sortedList[i].rank = sortedList[i - 1].rank;
+                else
+                    sortedList[i].rank = i + 1;
+            }
         }
 
         /// <summary>
